The telemetry mapper repeats the same small guard block for almost every optional value it copies. Nine lap, gap and sector times, the sector and car counts, the two assist levels and the track id each spell out the check, the braces and the assignment by hand. The rule that an unset value leaves the earlier one in place is buried in that repetition, and a wrong bound or mismatched field would be easy to miss. Please state each rule once and make these copies short enough to compare at a glance. The mapped results must stay exactly as they are.

The lines I care about all do the same job. They look at one value from the snapshot, decide whether it means anything, and either copy it into the TelemetryData or leave the field alone. BestLapTime, SplitTimeAhead, SplitTimeBehind, three current sector times and three fastest sector times each get their own if with a `>= 0f` test and a call to TimeSpan.FromSeconds. That is nine copies of one rule, and each names its source twice.

The same shape returns in smaller groups. NumSectors and NumParticipants are copied when they are at least zero. AntiLockSetting and TractionControlSetting are copied when they differ from UnsetSentinel. The track string is copied to TrackId when it is not empty. None of these is wrong today. The trouble is that the rule is restated at every field, so the reader has to check every bound and every pair of names to learn that nothing unusual is going on.

The cost shows up when someone changes a line. In the sector times, the guard and the assignment both mention a member whose name differs from its neighbours only by a digit. If a guard tested CurrentSector2Time while the body copied CurrentSector3Time, the code would compile and would be wrong only on frames where one of the two is negative. Naming the source once per field removes that kind of slip altogether.

There is already a good pattern to follow. NonEmptyOrNull turns an empty string into null and otherwise returns the value unchanged. Combined with the null-coalescing operator, it says precisely what the TrackId guard says: take the new value if there is one, otherwise keep what the object holds. I extend that idea to the other kinds of value, with TimeFromSecondsOrNull for times, CountOrNull for counts and SettingOrNull for the assist levels. Each one holds a single rule.

I keep three small functions instead of one with a configurable bound. The rules really do differ: a time or a count is unset when it is negative, while an assist setting is unset only when it equals UnsetSentinel. An AntiLockSetting of -2 is copied as -2 today, odd as that would be, and SettingOrNull still lets it through. Folding the settings into the non-negative rule would look tidy and would quietly change that result, which is not what a cleanup should do.

I also consider a helper that takes the current value as a second argument and returns one or the other. It would work, but its signature would have to match the exact type of each field, including whether the TimeSpan fields are nullable, and I would rather not tie it to that. With a nullable result and `??`, the assignment compiles in both cases. It also leaves the fallback in plain sight at the field itself, where a reader wants it.

Passing a setter delegate is the other candidate. It would avoid touching the field at all when the value is unset, but every call would carry a lambda to say something very ordinary, and the field name would move into the middle of an argument list. A try-style method with an out parameter would keep an if and its braces for every field, so most of the repetition would survive. Neither improves enough on the coalescing form.

Take BestLapTime with a field that already holds 92.5 seconds. If the snapshot says -1, the present condition is false and the field stays at 92.5 seconds. With the new line, TimeFromSecondsOrNull returns null and the coalescing operator hands back the same 92.5 seconds. If the snapshot says 91.25, both forms store a TimeSpan of 91.25 seconds. If it says 0, both store TimeSpan.Zero, because the bound is inclusive and I keep it that way.

Now take AntiLockSetting with AbsLevel at 3. A value of -1 leaves 3 in place under the present guard, and under the new line SettingOrNull gives null, so 3 is assigned back. A value of 0 replaces 3 with 0 in both forms. That second case matters, because zero is a real value here, and a careless helper that treated it as missing would leave a stale level behind. The same holds for NumSectors, where the comment above the guard says outright that zero passes.

There is one special floating-point case. If a time arrives as NaN, the present `>= 0f` test is false and the field is kept. I write the helper with the same comparison in the same direction, so NaN still yields null. Had I phrased it as a test for a negative value returning null, NaN would fall through to TimeSpan.FromSeconds, which throws on it. The direction of that comparison is therefore part of the behaviour I preserve.

One mechanical difference remains. When a value is unset, the present code does not write the field at all, while the new code writes back what it has just read. For an ordinary property that cannot be noticed, and TelemetryData is probably a plain data object. It is still worth confirming that these setters do nothing beyond storing the value. The header comment says most steps write a field only when the guard passes, which would no longer be literally true, so I reword it to speak of taking a new value.

I do not sweep every guard into this. The laps count must be above zero according to the comment beside the sector guard, and TrackLength is tested with `> 0f`, so neither fits the inclusive rule. The EventTimeRemaining guard shares the bound, but it probably scales its value on the way, so it keeps its own block. LastLapTime, assigned just above the group, also stays put; its bound would have to be compared first. Leaving these as full if statements has a benefit: the exceptions now stand out from the plain copies.

Nothing changes for callers. Ams2TelemetryApi passes a snapshot, a data object and its competitor tracker to Map, and that call keeps working with the same results. The new functions are private and static, and their nullable results are value types, so a call made for every frame allocates nothing extra. I do have to make sure that no other part of the class already uses one of the new names, since a clash would stop the build.

A test should pin down the keep-or-replace behaviour, not the helpers themselves. I would fill a TelemetryData with distinct values for all nine times, both counts, both levels and TrackId, map a snapshot with every source unset, and expect each field to be untouched. A second case would use zero for the numeric sources and expect zero everywhere, which guards the inclusive bounds. A third would give every source its own positive value and a track name, so that any crossed pair of fields shows up at once.

@@ -1,7 +1,7 @@
 /*
  * Copies one shared memory snapshot into a TelemetryData object through a fixed series of private
  * mapping steps. Along the way it converts units, decodes bit flags and enumerations, and skips
- * values the snapshot marks as unset. Most steps write a field only when the source value passes a
+ * values the snapshot marks as unset. Most steps take a new value only when the source passes a
  * guard, such as being non-negative or not -1. A field that fails its guard keeps whatever the
  * TelemetryData held before. The three-argument Map takes a CompetitorTracker that a caller can
  * keep between frames; the two-argument Map builds a new one on each call.
@@ -204,50 +204,17 @@
                 data.LastLapTime = TimeSpan.FromSeconds(memory.LastLapTime);
             }
 
-            if (memory.BestLapTime >= 0f)
-            {
-                data.BestLapTime = TimeSpan.FromSeconds(memory.BestLapTime);
-            }
-
-            if (memory.SplitTimeAhead >= 0f)
-            {
-                data.GapAhead = TimeSpan.FromSeconds(memory.SplitTimeAhead);
-            }
-
-            if (memory.SplitTimeBehind >= 0f)
-            {
-                data.GapBehind = TimeSpan.FromSeconds(memory.SplitTimeBehind);
-            }
-
-            if (memory.CurrentSector1Time >= 0f)
-            {
-                data.SectorTime1 = TimeSpan.FromSeconds(memory.CurrentSector1Time);
-            }
-
-            if (memory.CurrentSector2Time >= 0f)
-            {
-                data.SectorTime2 = TimeSpan.FromSeconds(memory.CurrentSector2Time);
-            }
-
-            if (memory.CurrentSector3Time >= 0f)
-            {
-                data.SectorTime3 = TimeSpan.FromSeconds(memory.CurrentSector3Time);
-            }
-
-            if (memory.FastestSector1Time >= 0f)
-            {
-                data.BestSectorTime1 = TimeSpan.FromSeconds(memory.FastestSector1Time);
-            }
-
-            if (memory.FastestSector2Time >= 0f)
-            {
-                data.BestSectorTime2 = TimeSpan.FromSeconds(memory.FastestSector2Time);
-            }
-
-            if (memory.FastestSector3Time >= 0f)
-            {
-                data.BestSectorTime3 = TimeSpan.FromSeconds(memory.FastestSector3Time);
-            }
+            data.BestLapTime = TimeFromSecondsOrNull(memory.BestLapTime) ?? data.BestLapTime;
+            data.GapAhead = TimeFromSecondsOrNull(memory.SplitTimeAhead) ?? data.GapAhead;
+            data.GapBehind = TimeFromSecondsOrNull(memory.SplitTimeBehind) ?? data.GapBehind;
+
+            data.SectorTime1 = TimeFromSecondsOrNull(memory.CurrentSector1Time) ?? data.SectorTime1;
+            data.SectorTime2 = TimeFromSecondsOrNull(memory.CurrentSector2Time) ?? data.SectorTime2;
+            data.SectorTime3 = TimeFromSecondsOrNull(memory.CurrentSector3Time) ?? data.SectorTime3;
+
+            data.BestSectorTime1 = TimeFromSecondsOrNull(memory.FastestSector1Time) ?? data.BestSectorTime1;
+            data.BestSectorTime2 = TimeFromSecondsOrNull(memory.FastestSector2Time) ?? data.BestSectorTime2;
+            data.BestSectorTime3 = TimeFromSecondsOrNull(memory.FastestSector3Time) ?? data.BestSectorTime3;
 
             if (memory.EventTimeRemaining >= 0f)
             {
@@ -269,15 +236,8 @@
             }
 
             // Zero sectors passes this guard, whereas laps must be above zero to be copied.
-            if (memory.NumSectors >= 0)
-            {
-                data.SectorCount = memory.NumSectors;
-            }
-
-            if (memory.NumParticipants >= 0)
-            {
-                data.TotalCars = memory.NumParticipants;
-            }
+            data.SectorCount = CountOrNull(memory.NumSectors) ?? data.SectorCount;
+            data.TotalCars = CountOrNull(memory.NumParticipants) ?? data.TotalCars;
 
             if (memory.TrackLength > 0f)
             {
@@ -360,15 +320,8 @@
             data.AbsActive = memory.AntiLockActive != 0;
 
             // The -1 sentinel leaves the previous level in place.
-            if (memory.AntiLockSetting != UnsetSentinel)
-            {
-                data.AbsLevel = memory.AntiLockSetting;
-            }
-
-            if (memory.TractionControlSetting != UnsetSentinel)
-            {
-                data.TractionControlLevel = memory.TractionControlSetting;
-            }
+            data.AbsLevel = SettingOrNull(memory.AntiLockSetting) ?? data.AbsLevel;
+            data.TractionControlLevel = SettingOrNull(memory.TractionControlSetting) ?? data.TractionControlLevel;
 
             data.ErsDeployMode = memory.ErsDeploymentMode;
         }
@@ -400,10 +353,7 @@
             }
 
             string track = RacingTelemetryMath.GetString(memory.TrackLocation);
-            if (!string.IsNullOrEmpty(track))
-            {
-                data.TrackId = track;
-            }
+            data.TrackId = NonEmptyOrNull(track) ?? data.TrackId;
         }
 
         /// <summary>
@@ -412,6 +362,30 @@
         private static string? NonEmptyOrNull(string value)
         {
             return string.IsNullOrEmpty(value) ? null : value;
+        }
+
+        /// <summary>
+        /// Returns null unless the seconds are zero or more; zero is a real time, not an unset one.
+        /// </summary>
+        private static TimeSpan? TimeFromSecondsOrNull(float seconds)
+        {
+            return seconds >= 0f ? TimeSpan.FromSeconds(seconds) : null;
+        }
+
+        /// <summary>
+        /// Returns null for a negative count, otherwise the count unchanged.
+        /// </summary>
+        private static int? CountOrNull(int count)
+        {
+            return count >= 0 ? count : null;
+        }
+
+        /// <summary>
+        /// Returns null only for the -1 sentinel; every other setting is passed through.
+        /// </summary>
+        private static int? SettingOrNull(int setting)
+        {
+            return setting != UnsetSentinel ? setting : null;
         }
 
         /// <summary>
